Dropping files onto the DITA import wizard puts every dropped path into the source-file list, whatever its type, and always jumps to the source-files page. Opening the wizard with a single startup file works differently: a saved .flimpdita import document is recognised as such, and only .ditamap and .dita files become sources. Dropped files should be sorted the same way. A dropped import document should be used as the import document, unsupported files should be left out, and the wizard should only skip ahead to the source-files page when at least one DITA source was dropped.

Today OnDialogInit handles two ways of starting the wizard with files already chosen. With a StartupUrl it checks the extension. A "flimpdita" file goes into attribute_ImportDocument as a file system path, a "ditamap;dita" file goes into attribute_SourceFiles, and any other file is ignored. With DroppedUrls there is no check at all. The whole list is joined with '|' into attribute_SourceFiles and SelectPage jumps to "SourceFilesDITA".

So the same file gives different results depending on how it reaches the wizard. Suppose someone drops guide.ditamap, notes.txt and previous.flimpdita. The bag's attribute_SourceFiles becomes all three paths joined by '|'. ScanSourceFiles later splits that string with the UrlList constructor and takes every entry as a source, so the text file and the saved import document are both handed on as sources. The import document is never treated as one. If the drop list is empty, attribute_SourceFiles is set to whatever an empty DroppedUrls prints, and the wizard still skips the first two pages.

What I want is for a drop to follow the same rules as a startup URL. The extension lists "flimpdita" and "ditamap;dita" are literals inside the startup branch today. I am moving them into two private constants so both paths read from one place and cannot drift apart. The startup branch keeps its behaviour exactly and only reads the constants instead of the literals.

For the drop path I am adding a protected helper. It takes the '|'-joined drop string, sorts the entries and reports whether any source was found. I work on the string that DroppedUrls.ToString ("|") already produces, and I do not rebuild it from Url objects. That way each kept source entry is written back exactly as it is written today, and ScanSourceFiles and WriteImportDocument, which split on '|', see the same representation as before. Each part is wrapped in new Url (part, 0, System.UriKind.RelativeOrAbsolute), the same constructor WriteImportDocument uses, and only that wrapper is used for the extension test. This relies on Url offering HasExtensionIn and ToFileSystemPath the same way StartupUrl does, which is probably so but still has to be checked at compile time. I split with StringSplitOptions.RemoveEmptyEntries, so an empty drop list or a stray separator yields no parts instead of an empty path.

Within the helper, a .ditamap or .dita entry is added to a List<string> of sources. The first .flimpdita entry goes into attribute_ImportDocument through ToFileSystemPath, mirroring the startup branch. Any further .flimpdita files are ignored, because the bag has room for only one import document. All other files are ignored as well. Sources are written to attribute_SourceFiles with string.Join ("|", ...) only when there is at least one. If there are none, the key is left alone, so a value already in the bag is not wiped by an unusable drop. The method returns true only when sources were written, and OnDialogInit calls SelectPage ("SourceFilesDITA") only then. When only an import document was dropped, the wizard stays on its first page, where the import-file page can presumably pick up attribute_ImportDocument. This needs a using for System.Collections.Generic.

I also considered filtering inside ScanSourceFiles. That would also strip a bad entry that a user types on the source-files page, which is a different question, and it would do nothing for a dropped import document. Handling the drop where it is received keeps the change to the one path that is inconsistent. The projectInfoPage.ProjectUrl assignment in the drop branch stays as it is. The comment above the drop handling no longer matches, so it is rewritten.

Here are two examples. Dropping guide.ditamap|notes.txt|previous.flimpdita currently gives attribute_SourceFiles = "guide.ditamap|notes.txt|previous.flimpdita" and a jump to the sources page. Afterwards attribute_SourceFiles is "guide.ditamap", attribute_ImportDocument holds the file system path of previous.flimpdita, and the jump still happens. Dropping only readme.txt currently puts "readme.txt" in the source list and jumps. Afterwards nothing is written and the wizard opens on its first page.

Callers will notice only the drop behaviour. The dropped-URL string, the '|' separator and the bag keys stay the same, and the constructors and public members the tests use are untouched. The startup-URL path keeps its exact extensions, so a .flimpdita or .ditamap StartupUrl behaves as before. Extension matching goes through the same HasExtensionIn call, so any case rules it has apply equally to dropped files.

A test should cover a mixed drop with sources, an import document and an unrelated file. It should check that attribute_SourceFiles contains only the DITA entries in their dropped order, that attribute_ImportDocument is set, and that the current page is the source-files page. A second case should drop only a text file and check that attribute_SourceFiles is unset and no page jump happens. A third should drop two .flimpdita files and confirm the first one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELTATRO.CatapultDitaImportKit;
 using TELTATRO.CoreKit;
 using TELTATRO.CatapultProjectKit;
@@ -74,20 +75,44 @@
 			if (StartupUrl != null) {
 				// A .flimpdita file is treated as a saved import document, while .ditamap or .dita
 				// files become the source list.
-				if (StartupUrl.HasExtensionIn ("flimpdita")) {
+				if (StartupUrl.HasExtensionIn (ImportDocumentExtensions)) {
 					PropertyBag ["attribute_ImportDocument"] = StartupUrl.ToFileSystemPath ();
-				} else if (StartupUrl.HasExtensionIn ("ditamap;dita")) {
+				} else if (StartupUrl.HasExtensionIn (SourceFileExtensions)) {
 					PropertyBag ["attribute_SourceFiles"] = StartupUrl.ToFileSystemPath ();
 				}
 			} else if (DroppedUrls != null) { 
 				ImportEnterProjectInfoDialogPage projectInfoPage = (ImportEnterProjectInfoDialogPage) FindPage ("ProjectInfo" + ImportType);
 				projectInfoPage.ProjectUrl = CurrentProject.SourceUrl;
-                // Dropped URLs are joined with '|', the separator ScanSourceFiles and
-                // WriteImportDocument split on, and the wizard jumps straight to the source-files
-                // page.
-                PropertyBag["attribute_SourceFiles"] = DroppedUrls.ToString("|");
-				SelectPage ("SourceFilesDITA");
-			}
+				// Dropped files are sorted like a startup URL. The wizard jumps straight to the
+				// source-files page only when at least one .ditamap or .dita file was dropped.
+				if (ApplyDroppedUrls (DroppedUrls.ToString ("|")))
+					SelectPage ("SourceFilesDITA");
+			}
+		}
+
+		/// <summary>
+		/// Sorts a '|'-separated list of dropped files the same way as a startup URL. The first
+		/// .flimpdita file becomes the import document, .ditamap and .dita files are joined with
+		/// '|' into the source list in their dropped order, and any other file is ignored. The
+		/// source list is only written, and true only returned, when at least one source was found.
+		/// </summary>
+		protected bool ApplyDroppedUrls (string droppedUrls)
+		{
+			List<string> sources = new List<string> ();
+			bool hasImportDocument = false;
+			foreach (string part in droppedUrls.Split (new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+				Url url = new Url (part, 0, System.UriKind.RelativeOrAbsolute);
+				if (url.HasExtensionIn (SourceFileExtensions)) {
+					sources.Add (part);
+				} else if (!hasImportDocument && url.HasExtensionIn (ImportDocumentExtensions)) {
+					PropertyBag ["attribute_ImportDocument"] = url.ToFileSystemPath ();
+					hasImportDocument = true;
+				}
+			}
+			if (sources.Count == 0)
+				return false;
+			PropertyBag ["attribute_SourceFiles"] = string.Join ("|", sources.ToArray ());
+			return true;
 		}
 
 		public override IImporterController CreateImporterController(System.Windows.Forms.Control refc)
@@ -229,6 +254,13 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Extensions recognised for startup and dropped files: saved import documents and DITA
+		/// sources.
+		/// </summary>
+		private const string ImportDocumentExtensions = "flimpdita";
+		private const string SourceFileExtensions = "ditamap;dita";
+
 		private DitaImporter mImporter;
 		/// <summary>
 		/// The document is created at field initialization, so the constructor can call SetDefaults
